When a service specification refers to a catalogue that is not among its project catalogues, the exported BoQInfo contains a catalogue assignment whose ID is declared nowhere in the BoQInfo catalogue list. A reader of the file then gets a code without the name or type of the catalogue it belongs to.

Please have the export also declare the catalogues that the specification itself references, once each, after the project catalogues. The existing project catalogue entries and their order, and the assignments themselves, should stay as they are. Catalogues referenced only by groups or positions are out of scope.

The catalogue list in the BoQInfo is filled from one source only. The code checks `serviceSpecification.ProjectCatalogues.Any()`, creates `returnObject.Ctlg`, and loops over `ProjectCatalogues`. The assignments come from another source: a loop over `serviceSpecification.CatalogueReferences`, which writes `CtlgID` whenever `reference.Catalogue` is not null. Nothing ties the two together. A reference can carry a catalogue object that was never added to the project catalogues, and the export then writes its ID without ever declaring it.

That matters because the assignment holds only an ID and, for a non-blank key, a code. The name and the type live in the `tgCtlg` entry. All the data needed for that entry is already at hand, since the reference holds the catalogue object itself and the ID is read from it. So this is a gap in the export, not missing input, and it can be closed here without asking callers for anything new.

Take a specification with no project catalogues and one reference with key "330" to a catalogue whose `GaebXmlId` is "C1", whose name is "Cost units" and whose type is `CatalogueType.CostUnit`. Today the `Any()` check is false, so no list is created, while the assignment is written with `CtlgID` "C1" and `CtlgCode` "330". With the change, the list holds one entry with `CtlgID` "C1", `CtlgName` "Cost units" and `CtlgType` `tgCtlgType.costunit`, and the assignment is the same as before.

A second case shows the order and the duplicates. Say the project catalogues hold "C1", and the references point to "C1", "C2" and "C2" again. Today the list is just "C1" and two assignments point at an undeclared "C2". Afterwards the list is "C1", "C2". I put all project catalogues first, in their own order, and append a referenced one only when its ID is not yet taken. A specification whose references are all covered by project catalogues therefore gets exactly the list it gets now.

I compare by the exported ID and not by object identity. What has to resolve in the file is the string in `CtlgID`, and two separate `Catalogue` instances may well describe the same catalogue after an import or a copy. Comparing instances would then declare "C1" twice. The other side of this is that a different catalogue sharing a `GaebXmlId` with a project catalogue is not added. That is right too, because a second entry under the same ID would make the assignment ambiguous. I do not filter duplicates within the project catalogues themselves, as that would change existing output nobody asked to change.

The ID rule, `GaebXmlId` with a fallback to `Id.ToString()`, stands in two places today, and the new check would be a third. The whole feature depends on these agreeing: if one of them drifted, an assignment would again point at nothing, or a catalogue would be declared twice. So I move the rule into a small private `GetCatalogueId` and use it for the declaration, the assignment and the check. The result is the same expression as before, so no existing ID changes.

The collecting goes into its own private method, `GetCataloguesToDeclare`, which returns the combined list. The alternative would be a second loop after the first that builds entries for the missing catalogues, but it would have to repeat the name handling and the type mapping. By swapping only the source of the existing loop, a referenced catalogue goes through the same name check and the same `switch` on `CatalogueType` as any other. The other option, dropping the assignment when its catalogue is undeclared, would lose information the user has entered.

References without a catalogue need care. The assignment code already leaves `CtlgID` unset for them, and there is nothing to declare, so the collecting method skips them. If there are no project catalogues and every reference lacks a catalogue, the combined list is empty and the `Any()` check still keeps `Ctlg` from being created. The present behaviour of not writing an empty list is kept.

The signature of `Get` does not change, so `GetAward`, which fills its `BoQInfo` from this method with the main service specification, compiles as it is. It receives additional catalogue entries only in the case described. I leave it without a switch, because an assignment to an undeclared ID is hardly something anyone would choose. Groups and positions probably carry catalogue references of their own; whether those need the same treatment has to be checked separately, and I keep this to the references of the specification itself.

Tests should pin down the two examples above, including the order and the single entry for a repeated reference. I would add a catalogue with a null `GaebXmlId`, where the declaration and the assignment must both carry the text of its `Id`, and a separate instance with the same `GaebXmlId` as a project catalogue, which must not add an entry. A reference with no catalogue and no project catalogues should leave `Ctlg` null.

@@ -1,7 +1,8 @@
 /*
  * Builds the GAEB tgBoQInfo header for a whole service specification. It covers addendum data, the
  * breakdown, the date, price component labels and count, the text completeness indicator, totals,
- * name and label, project catalogues and catalogue assignments. Almost every part is switched by
+ * name and label, catalogues and catalogue assignments. The catalogues are the project catalogues
+ * plus those that only the specification's own references point to. Almost every part is switched by
  * GAEBExportOptions, and a null options argument is replaced by defaults. The element cache helper
  * is optional. Without it, the decision whether to write totals is made by scanning the
  * specification itself.
@@ -13,6 +14,7 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_1 {
@@ -172,16 +174,18 @@
             }
 
             // Add Catalogues
-            if (serviceSpecification.ProjectCatalogues.Any()) {
+            // Catalogues that are only referenced are declared as well, so that every CtlgID
+            // written in the assignments below can be resolved within this BoQInfo.
+            var cataloguesToDeclare = GetCataloguesToDeclare(serviceSpecification);
+            if (cataloguesToDeclare.Any()) {
                 returnObject.Ctlg = new System.Collections.Generic.List<Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009.tgCtlg>();
-                foreach (Catalogue projectCatalogue in serviceSpecification.ProjectCatalogues) {
+                foreach (Catalogue projectCatalogue in cataloguesToDeclare) {
                     var ctlg = new tgCtlg();
                     if (!String.IsNullOrWhiteSpace(projectCatalogue.Name)) {
                         ctlg.CtlgName = projectCatalogue.Name;
                     }
-                    // The catalogue ID prefers GaebXmlId and falls back to the catalogue's Id as
-                    // text, so every catalogue gets an ID.
-                    ctlg.CtlgID = projectCatalogue.GaebXmlId ?? projectCatalogue.Id.ToString();
+                    // The assignments below use the same ID to point to this entry.
+                    ctlg.CtlgID = GetCatalogueId(projectCatalogue);
                     switch (projectCatalogue.CatalogueType) {
                         case CatalogueType.CostUnit:
                             ctlg.CtlgType = tgCtlgType.costunit;
@@ -218,7 +222,7 @@
                 foreach (Contents.ServiceSpecificationContents.CatalogueReference reference in serviceSpecification.CatalogueReferences) {
                     var ctlgAssign = new tgCtlgAssign();
                     if (reference.Catalogue != null) {
-                        ctlgAssign.CtlgID = reference.Catalogue.GaebXmlId ?? reference.Catalogue.Id.ToString();
+                        ctlgAssign.CtlgID = GetCatalogueId(reference.Catalogue);
                     }
                     if (!String.IsNullOrWhiteSpace(reference.CatalogueReferenceKey)) {
                         ctlgAssign.CtlgCode = reference.CatalogueReferenceKey;
@@ -230,5 +234,34 @@
             // The info object is always returned, even when every optional part was left empty.
             return returnObject;
         }
+
+        /// <summary>
+        /// Returns all project catalogues in their own order, followed by the catalogues that are
+        /// referenced by the service specification itself but are not project catalogues.
+        /// </summary>
+        private static List<Catalogue> GetCataloguesToDeclare(ServiceSpecification serviceSpecification) {
+            var catalogues = serviceSpecification.ProjectCatalogues.ToList();
+
+            // Compared by the exported ID, since different instances may describe the same
+            // catalogue and an ID should not be declared again for a reference.
+            var declaredIds = new HashSet<string>(catalogues.Select(catalogue => GetCatalogueId(catalogue)));
+
+            foreach (Contents.ServiceSpecificationContents.CatalogueReference reference in serviceSpecification.CatalogueReferences) {
+                // References without a catalogue have nothing to declare.
+                if (reference.Catalogue != null && declaredIds.Add(GetCatalogueId(reference.Catalogue))) {
+                    catalogues.Add(reference.Catalogue);
+                }
+            }
+
+            return catalogues;
+        }
+
+        /// <summary>
+        /// Returns the ID under which a catalogue is exported. It prefers GaebXmlId and falls back
+        /// to the catalogue's Id as text, so every catalogue gets an ID.
+        /// </summary>
+        private static string GetCatalogueId(Catalogue catalogue) {
+            return catalogue.GaebXmlId ?? catalogue.Id.ToString();
+        }
     }
 }
